The insert and update commands for address rows each spell out all fifteen columns twice, once in the SQL text and once as fifteen hand-built parameters, so the two methods carry four copies of the same list that must be kept in step by hand. Their text parameters are also declared without a size, so the declared type changes with every value's length. I want both write commands driven by a single column definition, with text parameters declared at the same sizes the setters enforce. The generated SQL text must stay exactly as it is today.

Today BuildInsertCmd concatenates an INSERT statement that names fifteen columns and then fifteen placeholders, and afterwards builds fifteen SqlParameter objects one by one. BuildUpdateCmd repeats the pattern: a SET list of the same fifteen columns, then the same fifteen parameters plus @AddressID. Each column therefore appears five times across the two methods, in four separate spellings: the bracketed name in the insert column list, the placeholder in the VALUES list, the assignment in the SET list, and the parameter construction in each method.

Nothing ties those copies together. If someone adds a column to the table and remembers the insert text but not the parameter, the command fails at run time on an undeclared variable; if the VALUES list and column list get out of order, the insert silently writes values into the wrong columns. The class header already promises that insert and update write the same fifteen columns, but only manual care keeps that promise true.

The second weakness is in the parameters themselves. Every text parameter in both methods is created as SqlDbType.NVarChar with no size, and the comment beside them says it outright: SqlClient takes the size from each value. So a city of "Leeds" is sent with a declared length of 5, and "Bradford" with 8. The server sees a different parameterised statement shape for each distinct combination of lengths, which is wasteful. BuildSelectCmd, by the Email setter's own comment, already declares @Email at 60 and matches the other setter limits the same way, so the write commands are the odd ones out.

The fix I want is one ordered list of the fifteen column names and one place that knows, for each name, its SqlDbType, its declared size and the field that supplies its value. Both write commands then loop over the list: the insert builds its column list and VALUES list side by side, the update builds its SET list, and both add the parameter produced for each name. A column added to the list shows up in the text and in the parameters together, or not at all.

I considered a small nested class holding name, type and size, with a delegate or parallel array for the value. That splits the description of a column between a static table and an instance accessor. A switch on the column name inside an instance method keeps type, size and value on one line per column and reads the fields directly, which fits the plain style of this class better. The list itself stays a static readonly string array, since the column names never vary; being static, it is not part of what the [Serializable] attribute writes out.

Unknown names fall to a default branch that throws ArgumentException. That path can only be reached if the list and the switch drift apart, and a loud failure at command-building time is far better than a command missing a parameter. ArgumentException comes from System, which the file already imports, and StringBuilder from System.Text, also already imported, so no new using line is needed.

The sizes in the switch are 155 for Address, 60 for Email, 15 for PostCode, 255 for ContactName and 50 for City, StateCounty, Fax, Phone, Mobile and Country. These are the limits the setters truncate to; the old insert comment already relied on the setters having capped the lengths. Because every stored string is at most that long, declaring the size never shortens a value. The Int and UniqueIdentifier columns keep a size of 0, and a small static helper builds an unsized parameter in that case, exactly as the old code did for them.

The generated text has to be byte-for-byte the same as now. For the insert I join bracketed names with ", " inside "INSERT INTO [AddressDetails] (" and ") ", then join "@"-prefixed names with ", " inside "VALUES (" and "); ". Since the list order is Address, Email, City, StateCounty, Fax, Phone, PostCode, Mobile, AddressGUID, ImportID, Country, ContactName, AddressType, ImportGUID, CompanyID, which is the old column order, the result is the same statement ending in "[ImportGUID], [CompanyID]) VALUES (@Address, " through "@ImportGUID, @CompanyID); ". For the update I join "[Name] = @Name" with ", " after "UPDATE [AddressDetails] SET ", add a single space, then "WHERE ([AddressID] = @AddressID)", reproducing the old "[CompanyID] = @CompanyID WHERE ([AddressID] = @AddressID)" ending exactly.

Take an object whose only fields set are City "Leeds" and Address "1 High St", with everything else at the constructor defaults. Under the present lines the insert sends @City as NVarChar sized from "Leeds", @Address sized from "1 High St", and the empty-string fields with whatever size SqlClient infers for an empty value. Under the new lines @City is NVarChar(50), @Address NVarChar(155), @Email NVarChar(60) holding "", and so on, while @ImportID still carries -1, @CompanyID -1, @AddressGUID and @ImportGUID Guid.Empty, and @AddressType the enum's int value via Convert.ToInt32, just as before. The command text is identical in both cases.

For the update on an object with addressID 42, the old code produces fifteen column parameters plus @AddressID = 42 inserted just before @CompanyID. The new code produces the same fifteen column parameters in list order and then @AddressID = 42 last. SqlClient binds named parameters by name for CommandType.Text, so the position does not matter, and I keep the existing remark saying so, adjusted to the new position. The comment about the constructor's -1 matching whatever row has that ID stays, because the WHERE clause is unchanged.

The changed flag, the timestamp and the return of an unattached command are all untouched, and the signatures of BuildInsertCmd and BuildUpdateCmd stay public and parameterless. The rest of the program calls both methods and then attaches a connection and runs the command, so it keeps compiling and receives commands with the same text, the same parameter names and the same values.

A few comments become stale and need mending. The class header should say that insert and update share one column list with sized text parameters. The BuildInsertCmd summary should explain that names, placeholders and parameters come from the same ordered list. The update summary should mention the shared list, and the Email setter's comment should note that the insert and update commands now declare the 60-character size too, not only BuildSelectCmd.

BuildSelectCmd I leave alone. It builds its filters conditionally on non-empty fields and already declares sizes, so folding it into the same machinery is a separate question and not needed for the write commands to share their column definition.

A test should pin down the exact CommandText of both commands against the literal strings the old code produced, check that the insert carries fifteen parameters and the update sixteen, and check for a sample object that each parameter's name, SqlDbType, Size and Value are what they were, apart from the new sizes: 155, 60, 50, 50, 50, 50, 15, 50, 50 and 255 for the ten text columns and 0 for the rest. A value at the setter limit, such as a 15-character post code, should pass through a declared size of 15 unchanged.

@@ -4,7 +4,8 @@
  * through the base class helper StrEq, and raise the changed flag only when a value really
  * differs, so Changed tells whether the object has unsaved edits. The Build methods turn the
  * current field values into parameterised commands: insert and update write the same fifteen
- * columns, BuildSelectCmd filters by GUID or by whichever fields are filled, and BuildSQLQuery
+ * columns, taken from one shared column list with text parameters sized to the setter limits,
+ * BuildSelectCmd filters by GUID or by whichever fields are filled, and BuildSQLQuery
  * picks a join for each address type to list addresses with their owner's name. Every command is
  * returned without a connection, so the caller must attach one and run it.
  */
@@ -70,6 +71,16 @@
 		/// </summary>
 		private Guid		importGUID;
 
+		/// <summary>
+		/// The columns that BuildInsertCmd and BuildUpdateCmd write, in the order both statements
+		/// list them. Each name is also its parameter name without the "@", and
+		/// CreateColumnParameter supplies the type, size and value for it.
+		/// </summary>
+		private static readonly string[] dataColumns = new string[] {
+			"Address", "Email", "City", "StateCounty", "Fax",
+			"Phone", "PostCode", "Mobile", "AddressGUID", "ImportID",
+			"Country", "ContactName", "AddressType", "ImportGUID", "CompanyID" };
+
 		#endregion Private global variables
 
 	 
@@ -144,8 +155,9 @@
 				if( !StrEq(email, value) )
 				{
 					changed = true;
-					// The 60-character limit matches the @Email size that BuildSelectCmd declares;
-					// the other setters match their parameter sizes the same way.
+					// The 60-character limit matches the @Email size that BuildSelectCmd and the
+					// insert and update commands declare; the other setters match their parameter
+					// sizes the same way.
 					email = CheckStringLength(value.Trim(), 60);
 				}
 			}
@@ -466,6 +478,67 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter for one of the dataColumns from the current field value. Text
+		/// columns are declared with the same sizes the property setters cut to, so the size never
+		/// shortens a stored value and every write sends the same parameter shape whatever the
+		/// text length.
+		/// </summary>
+		private SqlParameter CreateColumnParameter( string column )
+		{
+			switch( column )
+			{
+				case "Address":
+					return CreateParameter( column, SqlDbType.NVarChar, 155, address );
+				case "Email":
+					return CreateParameter( column, SqlDbType.NVarChar, 60, email );
+				case "City":
+					return CreateParameter( column, SqlDbType.NVarChar, 50, city );
+				case "StateCounty":
+					return CreateParameter( column, SqlDbType.NVarChar, 50, stateCounty );
+				case "Fax":
+					return CreateParameter( column, SqlDbType.NVarChar, 50, fax );
+				case "Phone":
+					return CreateParameter( column, SqlDbType.NVarChar, 50, phone );
+				case "PostCode":
+					return CreateParameter( column, SqlDbType.NVarChar, 15, postCode );
+				case "Mobile":
+					return CreateParameter( column, SqlDbType.NVarChar, 50, mobile );
+				case "AddressGUID":
+					return CreateParameter( column, SqlDbType.UniqueIdentifier, 0, addressGuid );
+				case "ImportID":
+					return CreateParameter( column, SqlDbType.Int, 0, importID );
+				case "Country":
+					return CreateParameter( column, SqlDbType.NVarChar, 50, country );
+				case "ContactName":
+					return CreateParameter( column, SqlDbType.NVarChar, 255, contactName );
+				case "AddressType":
+					return CreateParameter( column, SqlDbType.Int, 0, Convert.ToInt32( addressType ) );
+				case "ImportGUID":
+					return CreateParameter( column, SqlDbType.UniqueIdentifier, 0, importGUID );
+				case "CompanyID":
+					return CreateParameter( column, SqlDbType.Int, 0, companyID );
+				default:
+					// Only reachable if dataColumns and this switch drift apart.
+					throw new ArgumentException( "Unknown AddressDetails column: " + column, "column" );
+			}
+		}
+
+		/// <summary>
+		/// A size of 0 leaves the parameter unsized, which suits the fixed-width Int and
+		/// UniqueIdentifier columns.
+		/// </summary>
+		private static SqlParameter CreateParameter( string column, SqlDbType dbType, int size, object value )
+		{
+			SqlParameter parameter;
+			if( size > 0 )
+				parameter = new SqlParameter( "@" + column, dbType, size );
+			else
+				parameter = new SqlParameter( "@" + column, dbType );
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
 		/// Returns null when no GUID is set, so callers must check for null before running it.
 		/// BuildInsertCmd's text does not return the new AddressID or ts, and this query can read
 		/// them back by the GUID that the insert wrote.
@@ -505,69 +578,30 @@
 
 		/// <summary>
 		/// AddressID is not among the inserted columns, so the row's ID is not taken from this
-		/// object. The named parameters are matched to the placeholders by name, so the order they
-		/// are added in does not matter.
+		/// object. The column names, the placeholders and the parameters all come from
+		/// dataColumns in the same order, so the column and VALUES lists cannot drift apart; the
+		/// parameters are still matched to the placeholders by name.
 		/// </summary>
 		public SqlCommand BuildInsertCmd( )
 		{
 			SqlCommand cmd = new SqlCommand( );
-			cmd.CommandText = "INSERT INTO [AddressDetails] ([Address], [Email], ";
-			cmd.CommandText = cmd.CommandText + "[City], [StateCounty], [Fax], ";
-			cmd.CommandText = cmd.CommandText + "[Phone], [PostCode], [Mobile], [AddressGUID], ";
-			cmd.CommandText = cmd.CommandText + "[ImportID], [Country], [ContactName], [AddressType], ";
-			cmd.CommandText = cmd.CommandText + "[ImportGUID], [CompanyID]) ";
-			cmd.CommandText = cmd.CommandText + "VALUES (@Address, @Email, @City, @StateCounty, ";
-			cmd.CommandText = cmd.CommandText + "@Fax, @Phone, @PostCode, ";
-			cmd.CommandText = cmd.CommandText + "@Mobile, @AddressGUID, @ImportID, ";
-			cmd.CommandText = cmd.CommandText + "@Country, @ContactName, @AddressType, ";
-			cmd.CommandText = cmd.CommandText + "@ImportGUID, @CompanyID); ";
-			// NVarChar with no size, so SqlClient takes the size from each value; the setters have
-			// already capped the lengths.
-			SqlParameter parameter = new SqlParameter( "@Address", SqlDbType.NVarChar );
-			parameter.Value = address;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Email", SqlDbType.NVarChar );
-			parameter.Value = email;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@City", SqlDbType.NVarChar );
-			parameter.Value = city;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@StateCounty", SqlDbType.NVarChar );
-			parameter.Value = stateCounty;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Fax", SqlDbType.NVarChar );
-			parameter.Value = fax;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Phone", SqlDbType.NVarChar );
-			parameter.Value = phone;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@PostCode", SqlDbType.NVarChar );
-			parameter.Value = postCode;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Mobile", SqlDbType.NVarChar );
-			parameter.Value = mobile;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@AddressGUID", SqlDbType.UniqueIdentifier );
-			parameter.Value = addressGuid;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@ImportID", SqlDbType.Int );
-			parameter.Value = importID;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Country", SqlDbType.NVarChar );
-			parameter.Value = country;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@ContactName", SqlDbType.NVarChar );
-			parameter.Value = contactName;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@AddressType", SqlDbType.Int );
-			parameter.Value = Convert.ToInt32( addressType );
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@ImportGUID", SqlDbType.UniqueIdentifier );
-			parameter.Value = importGUID;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@CompanyID", SqlDbType.Int );
-			parameter.Value = companyID;
-			cmd.Parameters.Add(parameter);
+			StringBuilder columns = new StringBuilder();
+			StringBuilder values = new StringBuilder();
+			for( int i = 0; i < dataColumns.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					columns.Append( ", " );
+					values.Append( ", " );
+				}
+				columns.Append( "[" + dataColumns[i] + "]" );
+				values.Append( "@" + dataColumns[i] );
+				// Text parameters carry their declared size; the setters have already capped the
+				// lengths, so nothing is cut here.
+				cmd.Parameters.Add( CreateColumnParameter( dataColumns[i] ) );
+			}
+			cmd.CommandText = "INSERT INTO [AddressDetails] (" + columns.ToString() + ") " +
+				"VALUES (" + values.ToString() + "); ";
 			cmd.CommandType = CommandType.Text;
 			return cmd;
 		}
@@ -731,73 +765,29 @@
 
 		/// <summary>
 		/// Overwrites all fifteen columns that the insert writes, AddressGUID included, on the
-		/// single row matching addressID; the changed flag is left as it is.
+		/// single row matching addressID; the changed flag is left as it is. The SET list and its
+		/// parameters come from dataColumns, the same list the insert uses.
 		/// </summary>
 		public SqlCommand BuildUpdateCmd( )
 		{
 			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "UPDATE [AddressDetails] SET [Address] = @Address, ";
-			cmd.CommandText = cmd.CommandText + "[Email] = @Email, [City] = @City, ";
-			cmd.CommandText = cmd.CommandText + "[StateCounty] = @StateCounty, [Fax] = @Fax, ";
-			cmd.CommandText = cmd.CommandText + "[Phone] = @Phone, [PostCode] = @PostCode, ";
-			cmd.CommandText = cmd.CommandText + "[Mobile] = @Mobile, [AddressGUID] = @AddressGUID, ";
-			cmd.CommandText = cmd.CommandText + "[ImportID] = @ImportID, [Country] = @Country, ";
-			cmd.CommandText = cmd.CommandText + "[ContactName] = @ContactName, ";
-			cmd.CommandText = cmd.CommandText + "[AddressType] = @AddressType, ";
-			cmd.CommandText = cmd.CommandText + "[ImportGUID] = @ImportGUID, [CompanyID] = @CompanyID ";
+			StringBuilder assignments = new StringBuilder();
+			for( int i = 0; i < dataColumns.Length; i++ )
+			{
+				if( i > 0 )
+					assignments.Append( ", " );
+				assignments.Append( "[" + dataColumns[i] + "] = @" + dataColumns[i] );
+				cmd.Parameters.Add( CreateColumnParameter( dataColumns[i] ) );
+			}
+			cmd.CommandText = "UPDATE [AddressDetails] SET " + assignments.ToString() + " ";
 			// The row is found only by AddressID, so an object still holding the constructor's -1
 			// updates whatever row, if any, has that ID.
 			cmd.CommandText = cmd.CommandText + "WHERE ([AddressID] = @AddressID)";
-			SqlParameter parameter = new SqlParameter( "@Address", SqlDbType.NVarChar );
-			parameter.Value = address;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Email", SqlDbType.NVarChar );
-			parameter.Value = email;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@City", SqlDbType.NVarChar );
-			parameter.Value = city;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@StateCounty", SqlDbType.NVarChar );
-			parameter.Value = stateCounty;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Fax", SqlDbType.NVarChar );
-			parameter.Value = fax;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Phone", SqlDbType.NVarChar );
-			parameter.Value = phone;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@PostCode", SqlDbType.NVarChar );
-			parameter.Value = postCode;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Mobile", SqlDbType.NVarChar );
-			parameter.Value = mobile;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@AddressGUID", SqlDbType.UniqueIdentifier );
-			parameter.Value = addressGuid;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@ImportID", SqlDbType.Int );
-			parameter.Value = importID;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@Country", SqlDbType.NVarChar );
-			parameter.Value = country;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@ContactName", SqlDbType.NVarChar );
-			parameter.Value = contactName;
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@AddressType", SqlDbType.Int );
-			parameter.Value = Convert.ToInt32( addressType );
-			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@ImportGUID", SqlDbType.UniqueIdentifier );
-			parameter.Value = importGUID;
-			cmd.Parameters.Add(parameter);
-			// @AddressID is added among the column parameters; because SqlClient binds parameters
-			// by name, its place in the list has no effect.
-			parameter = new SqlParameter( "@AddressID", SqlDbType.Int );
+			// @AddressID follows the column parameters; because SqlClient binds parameters by
+			// name, its place in the list has no effect.
+			SqlParameter parameter = new SqlParameter( "@AddressID", SqlDbType.Int );
 			parameter.Value = addressID;
 			cmd.Parameters.Add(parameter);
-			parameter = new SqlParameter( "@CompanyID", SqlDbType.Int );
-			parameter.Value = companyID;
-			cmd.Parameters.Add(parameter);
 			cmd.CommandType = CommandType.Text;
 			return cmd;
 		}
